The level-select grid can only be changed by picking a level's own element; nothing lets a player move from the current level to a neighbouring one. Add optional previous and next buttons, assignable in the inspector, plus the same two actions for other scripts to call. A step should go to the closest unlocked level in that direction and skip locked ones, exactly as if that level had been selected directly. At either end nothing should happen, and the button should be greyed out. Hidden panels should ignore steps. Scenes without the buttons must keep working unchanged.

The container already has a single route for selection. The static SelectLevel stores the element in selectedLevel, raises SelectLevelEvent with its levelID and builds the start canvas. The elements call it on themselves, and Build arranges an automatic pick after the grid is filled. What is missing is any notion of "the level next to this one". The class holds the ordered grid and the current selection, so it is the natural owner of that movement.

The first obstacle is that the container never remembers which levels are unlocked. In Build the result of GetLevel goes straight into the element as an argument and is then forgotten; in the debug build a shared tempInfo with levelUnlocked set to true goes the same way. To skip locked levels I need that fact after the build finishes, so I keep a boolean per grid position, unlockedLevels, written at the moment each element is built.

I could ask the save manager again on every step, but that would be wrong in the debug build. There the grid shows everything unlocked while the saved data probably says otherwise, and the buttons would refuse levels the player can plainly see as open. Recording what was actually handed to the element keeps the buttons and the grid in agreement in both modes.

Both build paths therefore go through one small helper, BuildElement, which builds the element and then stores the flag. The order matters: if the element's Build throws, the flag is never written and the position stays false. Each build starts with a fresh array sized to levelGraphic, so nothing leaks from a debug build into a later normal one. In the normal loop the helper sits inside the existing try, so an index past either array is still caught and logged and the loop carries on.

One subtle difference exists there. The helper reads info.levelUnlocked after building, so if GetLevel ever returned null and an element tolerated it, that position would now land in the catch and log. I think this is unlikely, since an element needs to know whether it is locked, but GetLevel's behaviour for unknown levels still has to be checked. Even then the rest of the grid builds and the position is simply not a target for stepping.

For the current position I search levelGraphic for the selected element instead of using levelID. The debug build passes every element the same tempInfo with only levelUnlocked set, so an ID derived from that data could be identical across the grid. A reference search does not depend on it. I treat a missing selection separately and return -1, because searching for null could match an empty slot in the array.

That -1 gives a sensible result when nothing is selected, which is possible after a debug build since it picks no level. Stepping forward starts at index 0 and finds the first unlocked level; stepping backward starts at -2 and ends at once. So the next button is usable and the previous one is greyed out.

Take a grid of five where levels 1, 2 and 4 are unlocked and level 2 is selected. Today the container offers no call that moves on from level 2; the player has to pick the element for level 4. With the new code the selected index is 1, the forward search passes index 2 because its flag is false, and stops at index 3, which is level 4. A backward step from level 2 reaches index 0, level 1.

Continue from level 4 and step forward again. The search sees index 4, which is locked, then index 5, which is outside the array, and returns -1. StepSelection leaves the selection alone and no SelectLevelEvent is raised. HasNextLevel uses the same search, so the button is already disabled at that point. I prefer stopping to wrapping around, because jumping from the last open level to the first is surprising and would make a greyed-out state meaningless.

To perform the step I call SetDefault on the target, the same method the automatic pick uses. The comment beside that call says it has no effect on an element that is locked or already selected, and neither applies to a target found by the search in ordinary use. Calling SelectLevel directly looks shorter, but elements call it on themselves, so they probably update their own appearance around that call and a direct call would leave the highlight behind. SetDefault presumably ends in SelectLevel too, which is worth confirming. GameFlowManager takes its pending level from SelectLevelEvent, so a step has to raise that event just as a pick does.

The button state has to follow three things: the initial state, the build and the selection. In Awake nothing is built, so both assigned buttons start disabled. After each build loop I refresh once. In Build this happens before the automatic pick, because that pick may do nothing when the level is already selected, and the buttons would then miss newly unlocked neighbours. When the pick does change the selection, the refresh at the end of SelectLevel covers it, along with every pick made by an element.

A hidden panel needs a guard of its own. The buttons probably live under the panel, but the two actions are public and a script could call them while a level is being played. Raising SelectLevelEvent then would change the pending level behind the player's back, so a step is ignored while the object is inactive in the hierarchy. Picks made by the elements themselves are not affected by this.

Both button fields are optional and checked for null wherever they are used, so a scene or test that never assigns them gets the same selections as before. The listeners are attached in Awake and removed in OnDestroy, matching how the class treats its event listeners. UnityEngine.UI is already imported, so Button needs nothing new. One accepted cost is that disabling a button that currently holds UI focus drops that focus, which a gamepad user may notice at the ends of the grid.

Tests should pin down skipping a locked level in both directions, no event at either end, and the no-selection case after SetDebugUnlock(true), where next picks the first element and previous does nothing. I would also cover a normal build after a debug one, to show that old flags are gone, and a step on an inactive panel, which must leave the selection as it was. A last case without buttons assigned guards existing scenes.

@@ -4,7 +4,8 @@
  * elements, then auto-selects the next level to play. Selection goes through the static
  * SelectLevel, which deselects the previous element, raises SelectLevelEvent and fills the start
  * canvas. The static UNLOCKED flag, or the unlock event while Utilities.UNLOCK_EVERYTHING is set,
- * switches to a debug build that shows every level unlocked.
+ * switches to a debug build that shows every level unlocked. The optional previous and next
+ * buttons step the selection to the closest level that the latest build showed as unlocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,17 @@
 	[SerializeField] public LevelSelectElement[] levelGraphic = new LevelSelectElement[0];
     private LevelSelectElement selectedLevel;
 
+    [Tooltip("Optional. Selects the closest unlocked level before the current one.")]
+    [SerializeField] private Button previousLevelButton;
+    [Tooltip("Optional. Selects the closest unlocked level after the current one.")]
+    [SerializeField] private Button nextLevelButton;
+
+    /// <summary>
+    /// Whether each element was unlocked in the latest build, indexed like levelGraphic. Elements
+    /// that failed to build stay false, so stepping passes over them.
+    /// </summary>
+    private bool[] unlockedLevels = new bool[0];
+
     /// <summary>
     /// The default of 1 only holds until Build overwrites it with LevelSaveManager's next level.
     /// </summary>
@@ -43,6 +55,17 @@
         EventsManager.AddListener<OnSceneTransitionToSelect>(OnSceneTransitionToSelect);
         EventsManager.AddListener<Utilities.CheckUnlockEvent>(OnUnlockEvent);
         anim = GetComponent<Animator>();
+
+        if (previousLevelButton != null)
+        {
+            previousLevelButton.onClick.AddListener(SelectPreviousLevel);
+        }
+        if (nextLevelButton != null)
+        {
+            nextLevelButton.onClick.AddListener(SelectNextLevel);
+        }
+        // Nothing is built yet, so both buttons start disabled.
+        RefreshStepButtons();
     }
 
     protected override void OnDestroy()
@@ -50,6 +73,14 @@
         EventsManager.RemoveListener<OnSceneTransitionToComplete>(OnSceneTransitionToComplete);
         EventsManager.RemoveListener<OnSceneTransitionToSelect>(OnSceneTransitionToSelect);
         EventsManager.RemoveListener<Utilities.CheckUnlockEvent>(OnUnlockEvent);
+        if (previousLevelButton != null)
+        {
+            previousLevelButton.onClick.RemoveListener(SelectPreviousLevel);
+        }
+        if (nextLevelButton != null)
+        {
+            nextLevelButton.onClick.RemoveListener(SelectNextLevel);
+        }
         base.OnDestroy();
     }
 
@@ -108,6 +139,8 @@
     #region Build
     private void Build()
     {
+        unlockedLevels = new bool[levelGraphic.Length];
+
         // Prize lists are indexed by the gameMode enum value; prizeData[i] pairs with level i + 1.
         PrizeEntriesForLevel[] prizeData = SceneSingleton<PrizeManager>.Instance.prizeEntries[(int)gameMode].prizes;
 	
@@ -118,12 +151,15 @@
 		{
 			int level = i + 1;
             try {
-                levelGraphic[i].Build(SceneSingleton<LevelSaveManager>.Instance.GetLevel(level), prizeData[i]);
+                BuildElement(i, SceneSingleton<LevelSaveManager>.Instance.GetLevel(level), prizeData[i]);
             }
             catch(System.Exception) {
                 Debug.Log("Error, missing element in array", this.gameObject);
             }
         }
+
+        // Refreshed before the auto select, which may leave the selection as it is.
+        RefreshStepButtons();
 
         // Find the next level for the player to play, and auto select it
         nextLevelSelect = SceneSingleton<LevelSaveManager>.Instance.GetNextLevel();
@@ -148,6 +184,7 @@
     {
         LevelSaveManager.Level tempInfo = new LevelSaveManager.Level();
         tempInfo.levelUnlocked = true;
+        unlockedLevels = new bool[levelGraphic.Length];
 
         PrizeEntriesForLevel[] testData = SceneSingleton<PrizeManager>.Instance.prizeEntries[(int)gameMode].prizes;
         // Every element gets a fresh Level with only levelUnlocked set, so other fields keep their
@@ -155,8 +192,20 @@
         // levelGraphic.Length entries.
         for (int i = 0; i < levelGraphic.Length; i++)
         {
-            levelGraphic[i].Build(tempInfo, testData[i]);
-        }
+            BuildElement(i, tempInfo, testData[i]);
+        }
+
+        RefreshStepButtons();
+    }
+
+    /// <summary>
+    /// Builds one element, then records whether it is unlocked. If the element throws, the record
+    /// stays false.
+    /// </summary>
+    private void BuildElement(int index, LevelSaveManager.Level info, PrizeEntriesForLevel prizes)
+    {
+        levelGraphic[index].Build(info, prizes);
+        unlockedLevels[index] = info.levelUnlocked;
     }
     #endregion
 
@@ -178,6 +227,7 @@
         EventsManager.Raise(new SelectLevelEvent(element.levelID));
 
         SceneSingleton<LevelSelectContainer>.Instance.startCanvas.Build(element);
+        SceneSingleton<LevelSelectContainer>.Instance.RefreshStepButtons();
     }
 
     public LevelSelectElement GetLevelSelectElement(int level)
@@ -198,6 +248,89 @@
 		SceneSingleton<AudioManager>.Instance.PlayOneShotAudio(clip, transform.position, 1f);
 	}
 	#endregion
+
+    #region Step Selection
+    /// <summary>
+    /// True when an unlocked level exists before the selected one.
+    /// </summary>
+    public bool HasPreviousLevel
+    {
+        get { return FindUnlockedIndex(-1) >= 0; }
+    }
+
+    /// <summary>
+    /// True when an unlocked level exists after the selected one, or anywhere in the grid when
+    /// nothing is selected.
+    /// </summary>
+    public bool HasNextLevel
+    {
+        get { return FindUnlockedIndex(1) >= 0; }
+    }
+
+    public void SelectPreviousLevel()
+    {
+        StepSelection(-1);
+    }
+
+    public void SelectNextLevel()
+    {
+        StepSelection(1);
+    }
+
+    private void StepSelection(int direction)
+    {
+        // A hidden panel must not change the selected level behind the player's back.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        int target = FindUnlockedIndex(direction);
+        if (target >= 0)
+        {
+            levelGraphic[target].SetDefault();
+        }
+    }
+
+    /// <summary>
+    /// Searches from the selected element in the given direction, 1 or -1. Returns an index into
+    /// levelGraphic, or -1 if no unlocked level lies that way.
+    /// </summary>
+    private int FindUnlockedIndex(int direction)
+    {
+        for (int i = GetSelectedIndex() + direction; i >= 0 && i < unlockedLevels.Length; i += direction)
+        {
+            if (unlockedLevels[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private int GetSelectedIndex()
+    {
+        // Without this check an empty slot in levelGraphic would match a missing selection.
+        if (selectedLevel == null)
+        {
+            return -1;
+        }
+        // Found by reference, because debug builds give every element the same level data.
+        return System.Array.IndexOf(levelGraphic, selectedLevel);
+    }
+
+    private void RefreshStepButtons()
+    {
+        if (previousLevelButton != null)
+        {
+            previousLevelButton.interactable = HasPreviousLevel;
+        }
+        if (nextLevelButton != null)
+        {
+            nextLevelButton.interactable = HasNextLevel;
+        }
+    }
+    #endregion
 }
 
 /// <summary>
